An interval that lasts exactly 24 hours is treated as empty. A schedule record running from 06:00 to 06:00 the next day, or from midnight to midnight, loads with its end equal to its start. The same happens when an end of 30:00 is entered for a 06:00 start. The day is lost from the timeline and would be lost again on saving.

An interval whose end was given as lying on a later day should keep its full 24 hours when both clock times match, including if the start is later moved onto that time. A copy must end at the same moment as its source. Equal times entered plainly stay empty, and the displayed end time keeps its present form.

The class keeps an interval as one date and two times of day, and the day on which the interval ends is never stored. End works it out by comparison: if _endTime is less than _startTime it adds a day to _startDate, otherwise it stays on _startDate. That is enough for every interval shorter than a day, because the two clock times then point to only one possible end. It stops being enough when the clock times are equal, since both an empty interval and a full day look exactly like that.

The information needed to tell them apart is present on the way in and gets thrown away. The constructor that takes a record assigns interval.End.TimeOfDay, which drops the date of the end. The EndTime setter receives a value above 24 hours, which can only mean a later day, and then subtracts 24 hours and keeps just the remainder. Its comment says End will put the result on the next day because it falls before the start, and that is untrue when the remainder equals the start.

Take a record that starts on 3 March at 06:00 and ends on 4 March at 06:00. Today _endTime becomes 06:00, the comparison 06:00 < 06:00 is false, and End returns 3 March 06:00, so the interval has no length. With the change the constructor also notes that the end date is later than the start date, the equal times are resolved by that fact, and End returns 4 March 06:00. Midnight to midnight behaves the same way, with 00:00 on both sides.

The setter shows the same fault by another route. With a start of 06:00, an EndTime of 30:00 is reduced to 06:00 and End lands on the start date again. Under the new lines it is still stored and read back as 06:00, but it is remembered as given on a later day, so End falls on the next date. An ordinary night from 22:00 to 06:00 is decided by the strict comparison before and after, and still ends eight hours later.

This matters beyond drawing. Both the hourly schedule and the time plan build their intervals through the record constructor, so a full-day entry is damaged as soon as it is loaded. The conversion back builds a new HourlyScheduleInterval from a start and an end, probably the ones computed here, so saving an untouched schedule would likely write the shortened interval over the good one.

One tempting repair is to change the comparison to less than or equal, so that equal times always mean a full day. That would turn every empty interval into 24 hours, including a freshly made one whose times are both still zero. The time plan creates a placeholder interval with only its StartDate set, which is precisely that case, so it would suddenly cover a whole day. The two meanings have to be told apart by what was supplied, not by the times alone.

Another option is to let EndTime hold 24:00, which the setter already accepts unchanged. That covers midnight to midnight but does nothing for 06:00 to 06:00. It would also make a record from 22:00 to midnight report an end time of 24:00 where it reports 00:00 now, and a bound view may well depend on that. I prefer to keep EndTime reading as it does and hold the missing fact in a private field beside it.

I use that field only to break the tie between equal times. If it always forced the next day, a night loaded as 22:00 to 06:00 would become 28 hours once somebody moved its start to 02:00, where today it becomes a four hour interval on the start date. With the narrower rule that still gives four hours. The one difference for a moved start is a start placed exactly on 06:00, which now gives 24 hours because the end was known to be on the following day.

The rule also leaves a limit in place. A record from 06:00 to 08:00 the next day is 26 hours long and is still read as two hours, because its times differ and the end is not before the start. Supporting spans above a day would require a real end date and a decision about how it follows edits to the start, which is a larger question than this fault.

The time and the remembered fact have to be stored together before the parent is told to reload. If the constructor set EndTime first and corrected the fact afterwards, the reload would happen while the interval still looked empty. I therefore route the constructor, the copy and the public setter through one private method that stores both and triggers a single reload, so each of those steps still asks for one reload, as it does now.

Clone needs attention because assigning EndTime from _endTime would pass 06:00 as a plain value and lose the fact again. Handing over both stored values avoids that. It also makes copies exact for an end of 50:00, which is stored as 26:00: the copy currently passes through the setter a second time and gets 02:00, whereas it will now keep 26:00 like its source. Code elsewhere that copies an interval by assigning EndTime by hand would still lose the full day, so that is worth checking.

Since equality now carries meaning, I subtract a whole day from the TimeSpan directly instead of going through a double number of hours, where a rounding error of a tick could defeat the comparison. Tests should pin 06:00 to 06:00 across two dates, midnight to midnight, and 30:00 against a 06:00 start, each giving 24 hours both directly and after Clone. They should also check that 06:00 entered plainly against 06:00 gives zero, that setting it plainly after 30:00 returns to zero, and that 22:00 to 06:00 stays at eight hours.

@@ -1,8 +1,10 @@
 /*
  * Represents one timed interval as a date plus start and end times of day, and converts to and
  * from the schedule interval record. An end time earlier than the start time is read as falling on
- * the next day, so an interval can cross midnight. The time setters and the Type setter ask a
- * TimePlanViewModel parent to reload its timeline, so edits reach the drawn timeline.
+ * the next day, so an interval can cross midnight. An end time equal to the start time is read
+ * that way only if the end was given as lying on a later day, which tells a full 24 hours from an
+ * empty interval. The time setters and the Type setter ask a TimePlanViewModel parent to reload
+ * its timeline, so edits reach the drawn timeline.
  */
 using System;
 using M3.Presentation.ViewModel;
@@ -17,6 +19,9 @@
         DateTime _startDate;
         TimeSpan _startTime;
         TimeSpan _endTime;
+        // True if the end was supplied as lying on a later day than the start date. Only consulted
+        // when both times are equal, because the times alone cannot settle that case.
+        bool _endGivenOnLaterDay;
 
         /// <summary>
         /// The setters reload the timeline of a TimePlanViewModel parent; under any other parent
@@ -27,19 +32,22 @@
         { }
 
         /// <summary>
-        /// Copies the three time fields and the type into a new instance under the same parent; the
-        /// type object is shared, not copied. Each initializer assignment goes through a setter, so
-        /// a TimePlanViewModel parent reloads its timeline once per assignment.
+        /// Copies the time fields and the type into a new instance under the same parent; the type
+        /// object is shared, not copied. The start date, start time, end and type are stored one
+        /// after the other, and a TimePlanViewModel parent reloads its timeline once for each.
         /// </summary>
         public HourlyScheduleIntervalViewModel Clone()
         {
-            return new HourlyScheduleIntervalViewModel(ParentModel)
+            var copy = new HourlyScheduleIntervalViewModel(ParentModel)
             {
                 StartDate = _startDate,
                 StartTime = _startTime,
-                EndTime = _endTime,
-                Type = _type,
             };
+            // The EndTime setter would take the stored time as a plain one and lose a full day.
+            copy.SetEnd(_endTime, _endGivenOnLaterDay);
+            copy.Type = _type;
+
+            return copy;
         }
 
         public HourlyScheduleIntervalViewModel(ViewModel parent, HourlyScheduleInterval interval)
@@ -47,7 +55,9 @@
         {
             this.StartDate = interval.Start.Date;
             this.StartTime = interval.Start.TimeOfDay;
-            this.EndTime = interval.End.TimeOfDay;
+            // The time of day drops the end's date, so a record of exactly 24 hours needs the
+            // comparison of the dates to keep its length.
+            SetEnd(interval.End.TimeOfDay, interval.End.Date > interval.Start.Date);
             // Casts the interval's Item to ScheduleIntervalType, so this constructor needs that
             // kind of item.
             this.Type = new HourlyScheduleIntervalTypeViewModel(this, (ScheduleIntervalType)interval.Item);
@@ -67,7 +77,30 @@
             return new HourlyScheduleInterval(s, e, null, intervalType);
         }
 
+        /// <summary>
+        /// Stores the end time together with the day it was given for, then reloads the timeline
+        /// of a TimePlanViewModel parent once, so the parent never sees only one of the two.
+        /// </summary>
+        void SetEnd(TimeSpan endTime, bool givenOnLaterDay)
+        {
+            _endTime = endTime;
+            _endGivenOnLaterDay = givenOnLaterDay;
+
+            (ParentModel as TimePlanViewModel)?.TriggerTimelineReLoad();
+        }
+
         #region Properties
+
+        bool EndsOnNextDay
+        {
+            get
+            {
+                if (_endTime == _startTime)
+                    return _endGivenOnLaterDay;
+
+                return _endTime < _startTime;
+            }
+        }
 
         public DateTime Start
         {
@@ -79,8 +112,9 @@
             get
             {
                 // For example, start 22:00 and end 06:00 give an end at 06:00 on the following day
-                // and a length of 8 hours. Equal times give a zero length.
-                if (_endTime < _startTime)
+                // and a length of 8 hours. Equal times give a zero length, or 24 hours if the end
+                // was given as lying on a later day.
+                if (EndsOnNextDay)
                     return _startDate.AddDays(1).Add(_endTime);
                 else
                     return _startDate.Add(_endTime);
@@ -134,13 +168,11 @@
             set
             {
                 // End values over 24 hours have 24 hours subtracted, so 25:30 becomes 01:30. End
-                // then places that time on the next day, because it now falls before the start.
+                // then places that time on the next day if it falls before the start or equals it.
                 if (value.TotalHours > 24)
-                    _endTime = TimeSpan.FromHours(value.TotalHours - 24);
+                    SetEnd(value - TimeSpan.FromDays(1), true);
                 else
-                    _endTime = value;
-
-                (ParentModel as TimePlanViewModel)?.TriggerTimelineReLoad();
+                    SetEnd(value, false);
             }
         }
 
